List references can be nested, but only one level at a time. To describe a list of lists, a caller has to wrap references by hand, and to find out how deep a given list goes or what its items finally are, it has to peel off the levels itself. Let a list reference be created for a chosen number of levels, and let it report how many levels it has and which type lies beneath them all. Zero or fewer levels should be refused. Existing single-level use, names, ids and serialized data must stay as they are.

A `ListTypeReference` holds one `elementType`, and that can be any `ITypeReference`, including another `ListTypeReference`. Nesting therefore already works structurally: the id and the name are both built by putting `List<` and `>` around whatever the element type supplies, so a list of lists gets a sensible id and name without special treatment. What is missing is any way to treat such a nested list as a whole. The constructor adds exactly one level, and `GetEnumerableContentType` returns exactly one level down.

Take an element type whose name is `String`. To get `List<List<String>>` today I have to write one constructor call inside another. Calling `GetEnumerableContentType` on the result returns the inner `List<String>`, and only a second call, on that inner reference, reaches `String`. Nothing on the outer reference says that two levels are involved, so code that handles arbitrary depth needs its own loop and its own rule for when to stop.

I want both directions covered, because they belong together. Building takes an element type and a number of levels; reading gives back the number of levels and the type beneath them. With a second constructor taking `depth`, and the properties `Depth` and `InnermostElementType`, the same example becomes one call with a depth of 2. The name is still `List<List<String>>`, `Depth` is 2 and `InnermostElementType` is the `String` reference. Another list of the same shape but with different items is then just a constructor call with the other type and the existing `Depth`.

The obvious alternative is to make `GetEnumerableContentType` go all the way down. That would be wrong: it is an override whose present answer is the direct element type, and `AreEqual` compares that answer with its own `elementType`. If it skipped levels, two equal nested lists would stop comparing equal. So I leave its result alone and only make its comment say that for a nested list it returns the list one level down, with the new property beside it for the other question.

For the constructor I prefer an overload to an optional parameter on the existing one. `TypeReference.CreateList` builds its result with the single-argument form, and that call should keep binding to the same constructor, also for assemblies that are already compiled. The overload delegates to the existing constructor after a small static helper, `Nest`, has wrapped the element type in all levels but the last. The id is thus still composed in one place. With a depth of 1 the helper's loop does not run and the result is what the existing constructor gives; with 3 it wraps twice and the constructor adds the third level.

A depth of 0 or below has no meaning here, since the object being constructed is itself a list. Returning a single level anyway would hide a mistake in the caller's arithmetic, so `Nest` throws an `ArgumentOutOfRangeException` naming `depth`. A null element type needs no extra check: at depth 1 it reaches the existing null check directly, and at greater depths the first wrapping inside `Nest` hits that same check. Either way the caller gets an `ArgumentNullException` for `elementType`. When both arguments are bad, the depth is reported first.

One case deserves a plain statement in the comments: the element type handed to the new constructor may already be a list. Then `depth` counts the levels that are put around it, while `Depth` counts everything. Wrapping a `List<String>` with a depth of 2 gives `List<List<List<String>>>` and a `Depth` of 3. I find that more useful than forcing the total to match the argument, because it agrees with what repeated use of the one-argument constructor would produce.

Both properties recognise a nested level by testing whether the element type is a `ListTypeReference`. Some other kind of reference could probably also stand for a list, for instance one that wraps a runtime type, and that would count as the innermost element instead of a further level. I accept this boundary, because those are exactly the levels this class builds itself, and the comment on `Depth` says so. Whether such references occur as list elements in practice still has to be checked.

Serialization needs care, since saved data may depend on it. I do not store the depth. `GetObjectData` writes the element type under `elementtype`, and a nested list carries its inner lists along in that value, so the depth can always be worked out from it. Computing the properties on demand also avoids a field that the deserializing constructor would have to fill, and it lets data written earlier report its depth correctly. A short comment beside the `AddValue` call records why nothing more is written.

A test should pin down that depth 1 equals the plain constructor's result in id and name, and that depth 2 equals two nested constructor calls. It should check `Depth` and `InnermostElementType` for one, two and three levels, including an element type that is already a list, and confirm that `GetEnumerableContentType` on a nested list still returns the inner list. Depths of 0 and -1 should throw, and so should a null element type at depths 1 and 2. A serialization round trip of a nested list should keep both new values.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// A reference to a list of items of another referenced type.
+	/// The items can be lists themselves, which makes this a nested list.
 	/// </summary>
 	[Serializable]
 	public class ListTypeReference : TypeReference
@@ -24,6 +25,18 @@
 		}
 
 		/// <summary>
+		/// Constructs a reference to a list with the given number of levels around the element type.
+		/// A depth of 1 gives a plain list of the element type, a depth of 2 a list of such lists.
+		/// </summary>
+		/// <param name="elementType">The type to put the list levels around. If it is a list
+		/// itself, its own levels come on top of the given depth.</param>
+		/// <param name="depth">The number of list levels to put around the element type, at least 1.</param>
+		public ListTypeReference(ITypeReference elementType, int depth)
+			: this(Nest(elementType, depth))
+		{
+		}
+
+		/// <summary>
 		/// Constructs a reference from serialized data (the id and the element type).
 		/// </summary>
 		protected ListTypeReference(SerializationInfo info, StreamingContext context)
@@ -36,13 +49,24 @@
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			base.GetObjectData(info, context);
+			// The depth is not stored, it follows from the element type.
 			info.AddValue("elementtype", elementType);
 		}
 
 		/// <summary>
-		/// Gets the name of the list type, for example "List&lt;String&gt;".
+		/// Gets the name of the list type, for example "List&lt;String&gt;",
+		/// or "List&lt;List&lt;String&gt;&gt;" for a nested list.
 		/// </summary>
 		public override string Name { get { return "List<" + elementType.Name + ">"; } }
+
+		/// <summary>
+		/// Gets the number of list levels, which is 1 for a list that is not nested.
+		/// Only levels that are a <see cref="ListTypeReference"/> are counted.
+		/// </summary>
+		public int Depth
+		{
+			get { return elementType is ListTypeReference inner ? inner.Depth + 1 : 1; }
+		}
 
 		/// <inheritdoc/>
 		public override bool IsEnumerable { get { return true; } }
@@ -51,7 +75,16 @@
 		public override bool IsList { get { return true; } }
 
 		/// <summary>
-		/// Gets the element type of the list.
+		/// Gets the type that remains when all list levels counted by <see cref="Depth"/> are taken away.
+		/// For a list that is not nested this is the element type.
+		/// </summary>
+		public ITypeReference InnermostElementType
+		{
+			get { return elementType is ListTypeReference inner ? inner.InnermostElementType : elementType; }
+		}
+
+		/// <summary>
+		/// Gets the element type of the list. For a nested list this is the list one level down.
 		/// </summary>
 		public override ITypeReference GetEnumerableContentType()
 		{
@@ -89,5 +122,24 @@
 		{
 			return Id.GetHashCode();
 		}
+
+		/// <summary>
+		/// Puts all list levels but the outermost around the element type.
+		/// The outermost level is the reference under construction.
+		/// </summary>
+		private static ITypeReference Nest(ITypeReference elementType, int depth)
+		{
+			if (depth < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(depth), depth, "A list has at least one level.");
+			}
+
+			ITypeReference nested = elementType;
+			for (int level = 1; level < depth; level++)
+			{
+				nested = new ListTypeReference(nested);
+			}
+			return nested;
+		}
 	}
 }
